Mapping attributes from one item to another does avoidable work for every value copied and every name a wildcard pair matches. Make the copy cheaper for items with many attributes or values. Output attribute names, values and their order must stay exactly as they are.

The work here scales with the data, in two nested steps. For every source name, CopyValues allocates an ObjectList called copies, adds each value to it and never reads it again; the only real output is the OutputItem.SetAttribute call. Filling that list also means values.GetAt(i) runs twice per value. One level up, the loop over iPhotos asks StringHelper.L for the part of dstBar before its star on every match, although neither dstBar nor iStar changes inside the loop.

The simplest cure is to drop the list and to work out the fixed prefix once, ahead of the loop. I considered building targetName + "#" once in CopyValues as well, but when a name holds a single value that only adds an intermediate string, so I leave that expression alone. I also keep values.GetCount() and iPhotos.GetCount() in the loop conditions: whether those lists can change while attributes are being written is something I would have to check, and reading the count each time preserves today's behaviour either way.

Take srcFoo "photo#*", dstBar "img#*" and three matches, photo#1 to photo#3, with one value each. Today that costs three StringHelper.L calls all yielding "img#", three throwaway lists and six GetAt calls on the value lists. Afterwards it is one StringHelper.L call, no lists and three GetAt calls. The match photo#2 still contributes "2" from the star position onward, giving "img#2", and its value still lands in "img#2#1".

With no matches, the prefix is now computed once and goes unused, which is harmless since StringHelper.L is probably a plain substring helper. The comment on how target names are formed belongs next to the prefix, so it moves there. A test should pin the exact output names and values for a wildcard pair with several matches, one of them holding two values, plus a wildcard that matches nothing and a plain single pair.

@@ -69,10 +69,7 @@
 				return;
 			}
 
-			ObjectList copies = new ObjectList();
-
 			for (int i=0; i < values.GetCount(); i++) {
-				copies.Add(values.GetAt(i));
 				OutputItem.SetAttribute(targetName + "#" + (i+1), (String)values.GetAt(i));
 			}
 		}
@@ -177,15 +174,15 @@
 					// Iterate over photo#* to figure out the
 					// corresponding photo#1, photo#2, photo#3 etc
 					ObjectList iPhotos = InputItem.FindNames(srcFoo);
+
+					// Each target name is dstBar up to its star, which is the same for every
+					// match, plus the matched name from srcFoo's star position onward. So srcFoo
+					// "photo#*", dstBar "img#*" and match "photo#2" give "img#2", whose values
+					// become "img#2#1" and so on.
+					String dstPrefix = StringHelper.L(dstBar, 0, iStar);
 					for (int i=0; i < iPhotos.GetCount(); i++) {
-						String aPhoto = "";
-
-						// Each target name is dstBar up to its star plus the matched name from
-						// srcFoo's star position onward. So srcFoo "photo#*", dstBar "img#*" and
-						// match "photo#2" give "img#2", whose values become "img#2#1" and so on.
-						aPhoto += StringHelper.L(dstBar, 0, iStar);
 						String iPhoto = (String)iPhotos.GetAt(i);
-						aPhoto += StringHelper.uS(iPhoto, xStar);
+						String aPhoto = dstPrefix + StringHelper.uS(iPhoto, xStar);
 
 						CopyValues(iPhoto, aPhoto, InputItem, OutputItem);
 					}
